When compiling to a file fails partway, the command reports the failure but leaves its effects behind. An existing output file the user chose to overwrite may already be truncated or half written, a new target may be left as a broken file, and the screen keeps showing the cloned document instead of the one the user was working on. A failed compile should leave the chosen file as it was before the run and bring the user's own document back on screen. If either cannot be done, the failure message should say so. Successful compiles should behave as they do today.

The command makes a clone so that the user's document is not modified, but that care covers only the document object. Two other things change during a run: the file at `filePath` and the document the UI displays. Both change before the outcome is known, and the catch block does nothing except show "Compile failed. \n" followed by the exception message. So the failure path reports a problem and leaves its consequences in place.

The file is the more serious of the two. `Compile(doc, filePath)` hands the chosen path straight to the code that serializes, and the base version ends in `Serialize(outputPath)`. If that call throws after it has opened the target, whatever was there before is probably gone or cut short. A user who picks an existing file does agree to replace it, but with a finished compile, not with a fragment.

The screen is the second. `ReloadUIPerInputDoc(doc)` runs before the codeplug version is set and before the compile, so an exception from either leaves the user looking at the clone, possibly with a test radio attached that they never added. Edits made from there would most likely go into the copy. After a success this is existing behaviour that I leave alone; after a failure it is just confusing.

The obvious cure for the screen is to move the reload below the compile, so that a failure never reaches it. I don't want that. The reload may set up state in the UI controller that the compile relies on, and moving it would put every successful run at risk to improve the failing ones. Keeping the order and reloading the original document in the catch block leaves the success path as it is. I take the reference to `BLDocument` before anything else happens, because after the reload the controller probably returns the clone.

For the file, the usual pattern is to write to a temporary path and move it over the target on success. Here `Compile` is virtual and the XML command overrides it, so its `outputPath` argument is a contract: an override may look at the name or extension, or write something next to it. Handing it a different path would change what overrides receive. I prefer to keep passing the real path and remember the earlier contents, so that the rollback lives entirely in the command and covers the XML variant as well.

I hold those contents in memory as a byte array instead of in a backup file. The outputs are probably modest in size, and a memory copy needs no cleanup and leaves no stray files. The cost is that a process killed in the middle of a compile still loses the old file, just as it does today. This is a rollback for reported failures, not crash protection, and I accept that limit.

The read belongs at the very start of the try block, before cloning. If the existing file cannot be read, the exception goes to the same catch and the user sees the usual failure message, with neither the file nor the screen touched. The new failure this introduces is a file that can be written but not read, which is rare enough that refusing to overwrite it seems the right answer.

Rolling back unconditionally would be wrong, so two flags record how far the run got. `uiSwitched` becomes true just before the reload, not after it, because a reload that throws halfway may already have changed the screen. `outputTouched` becomes true just before `Compile` for the same reason. If attaching the test radio throws, both are still false, and the catch block neither rewrites a file nor redraws a UI that never moved.

Take an existing target `C:\out\a.pba` holding the four bytes 01 02 03 04, and a compile that writes 01 02 and then throws "bad node". Under the present lines the message is "Compile failed. \nbad node", the file holds two bytes and the screen shows the clone. Under the new lines the lengths two and four differ, so the four bytes are written back, the original document is reloaded, and the message is exactly the same because both restore steps return an empty string.

Now take `C:\out\b.pba`, which does not exist before the run, with the same failure. Today a two-byte file stays behind that looks like a compiled result. With the change the remembered contents are null, which means there was no file, so the fragment is deleted. Null and an empty array have to stay distinct here: a zero-byte file that existed beforehand should come back as a zero-byte file, not disappear.

Comparing before writing back is worth its few lines. Suppose the compile fails because the target is read-only. The contents are intact, but a blind write would also be refused, and the message would then claim that the file could not be put back. Checking first avoids that false alarm, and it also leaves the timestamp alone when the compile fails before it writes anything.

The restore steps can fail themselves, for example if the serializer still holds the file open after throwing. An exception escaping from the catch block would hide the real cause, so each step catches its own and returns a line to append after the original message. The steps are independent: a file that cannot be restored does not stop the document from being shown again. The message box comes last, so by the time the user reads it the rollback has already been attempted.

`Compile` itself stays as it is. A test calls it directly with a document and a path, and that caller gets the same output and the same exceptions as before; only a run through the menu command gains the rollback. The boundary is that only the chosen path is restored, so any extra file an override might write stays its own business. What I still have to check is that the controller accepts the original document again after having shown the clone; I expect it does, since it already takes any document through the same call.

Tests should use a subclass whose `Compile` writes a few bytes and throws, and pin down three results for the file: existing contents come back byte for byte, a file that was not there is gone, and a file the compile never touched keeps its write time. A fourth case should check that a successful compile keeps the new contents. The dialogs and message boxes make `DoAction` awkward to drive unattended, so the screen part probably needs a manual check: force a failure and confirm that the original document is displayed.

@@ -4,11 +4,14 @@
  * document, attaches a test radio when the clone has no Radios node, reloads the UI with the
  * clone, stamps the version on it and hands it to the virtual Compile. CPVersion and productFamily
  * are instance fields that the finally block resets after every run, including a cancelled one.
+ * When a run fails, the chosen file gets its earlier contents back (or is deleted if it did not
+ * exist) and the UI is reloaded with the original document.
  * CanAction enables the command only when a loaded document has a configuration set.
  */
 #region using
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.CommonDefinition;
@@ -71,21 +74,31 @@
                 if (!String.IsNullOrEmpty(dialog.FileName))
                 {
                     filePath = dialog.FileName;
+                    IBLDocument originalDoc = PureUIControllerSingleTon.Instance.BLDocument;
+                    byte[] previousOutput = null;
+                    // These tell the catch block how far the run got, and so what it has to undo.
+                    bool uiSwitched = false;
+                    bool outputTouched = false;
                     try
                     {
+                        previousOutput = ReadExistingOutput(filePath);
+
                         // To the clone document, so the origin doc will not be modified.
                         IBLDocument doc =
-                            ((ICompileForTest)BLOperationsForTest_Factory.SingleInstance).CloneDocument(PureUIControllerSingleTon.Instance.BLDocument);
+                            ((ICompileForTest)BLOperationsForTest_Factory.SingleInstance).CloneDocument(originalDoc);
 
                         if (((INodePath)doc.Root).GetNode("Radios") == null)
                         {
                             doc = CmdOpenPBA.AttachTestRadio2Configuration(doc);
                         }
-                        // The UI is reloaded with the clone, so afterwards the screen shows the
-                        // copy, including any attached test radio, rather than the original
-                        // document.
+                        // The UI is reloaded with the clone, so after a successful compile the
+                        // screen shows the copy, including any attached test radio, rather than
+                        // the original document. The flag is set first because a reload that
+                        // throws may already have changed the screen.
+                        uiSwitched = true;
                         PureUIControllerSingleTon.Instance.ReloadUIPerInputDoc(doc);
                         doc.CodeplugVersion = CPVersion;
+                        outputTouched = true;
                         Compile(doc, filePath);
                         MessageBox.Show(String.Format("Compile done on {0}", filePath));
                     }
@@ -93,7 +106,12 @@
                     {
                         // Any exception from cloning, attaching, reloading or compiling is
                         // reported in a message box and not rethrown.
-                        MessageBox.Show("Compile failed. \n" + ex.Message);
+                        string restoreProblems = String.Empty;
+                        if (outputTouched)
+                            restoreProblems += RestoreOutput(filePath, previousOutput);
+                        if (uiSwitched)
+                            restoreProblems += RestoreUI(originalDoc);
+                        MessageBox.Show("Compile failed. \n" + ex.Message + restoreProblems);
                     }
                 }
             }
@@ -104,6 +122,23 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Shows the original document again after a failed run. Returns the text to append to the
+        /// failure message, which is empty when the reload worked.
+        /// </summary>
+        private static string RestoreUI(IBLDocument originalDoc)
+        {
+            try
+            {
+                PureUIControllerSingleTon.Instance.ReloadUIPerInputDoc(originalDoc);
+                return String.Empty;
+            }
+            catch (Exception ex)
+            {
+                return "\nThe original document could not be shown again: " + ex.Message;
+            }
         }
 
         protected virtual void InitSaveDialog(SaveFileDialog dialog)
@@ -121,6 +156,56 @@
         {
             ((ICompileOperation)BLOperationsForTest_Factory.SingleInstance).Compile(doc, true).
                 Serialize(outputPath);
+        }
+
+        /// <summary>
+        /// Returns the contents of the file a compile is about to overwrite, or null when there is
+        /// no such file.
+        /// </summary>
+        private static byte[] ReadExistingOutput(string outputPath)
+        {
+            return File.Exists(outputPath) ? File.ReadAllBytes(outputPath) : null;
+        }
+
+        /// <summary>
+        /// Undoes what a failed compile did to outputPath. Returns the text to append to the
+        /// failure message, which is empty when the file is as it was before.
+        /// </summary>
+        private static string RestoreOutput(string outputPath, byte[] previousOutput)
+        {
+            try
+            {
+                if (previousOutput == null)
+                {
+                    if (File.Exists(outputPath))
+                        File.Delete(outputPath);
+                }
+                else if (!HasContent(outputPath, previousOutput))
+                {
+                    File.WriteAllBytes(outputPath, previousOutput);
+                }
+                return String.Empty;
+            }
+            catch (Exception ex)
+            {
+                return String.Format("\nThe file {0} could not be put back: {1}", outputPath, ex.Message);
+            }
+        }
+
+        private static bool HasContent(string path, byte[] expected)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            byte[] actual = File.ReadAllBytes(path);
+            if (actual.Length != expected.Length)
+                return false;
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                    return false;
+            }
+            return true;
         }
 
         public bool CanAction()
